The encounter map code repeats the same two questions in several places. The search for a loaded run this client controls that contains a position is written out twice, once for shifting map points and once for skipping exploration. The stored key names are string literals spread across the methods. The chain that finds a player's encounter controller is mixed into the loop that rewrites outgoing player info. As a result, a change to any of these rules has to be made in more than one place. Please consolidate them so each rule lives in one place. Map behaviour and the stored keys must stay exactly as they are.

This class answers one question in several forms: is this position inside an encounter room, and if so, which exterior position should the map show instead? Today the answer is spread across the methods with small differences in how it is written. I want each rule to live in one place so the prefixes and the player-info rewrite read as the decisions they are. None of the outcomes should change.

The clearest duplication is between `LocalPosition` and `Explore`. Both iterate `RoomRun.Loaded` and test `run.IsController` together with `run.Contains(...)`. `LocalPosition` writes it as a guard with `continue`, takes the first match, reads `VE_ExteriorPosition` from `run.SavedData` and returns. `Explore` writes the same test as a positive condition in a braceless `foreach` and returns false on the first match. Because they are phrased differently, someone changing what "a run this client controls contains the point" means could update one and miss the other. The map would then shift a point while exploration still runs, or the reverse.

I plan to factor that search into a private helper. It walks `RoomRun.Loaded`, returns true with the first controlling run that contains the position, and otherwise returns false with a default value. I use a try-style out parameter rather than a nullable return. That way the helper does not depend on whether the run type can be null, and `Explore` can pass a discard when it only needs the yes-or-no answer. `RoomRun.Loaded` probably yields `RoomRun` instances, since the loops already read members like `SavedData` from them. The "first one decides" comment moves into `LocalPosition`, where the first-match choice matters.

With the helper in place, `LocalPosition` calls it and, on a match, replaces `p` with the run's saved exterior position, using `p` itself as the fallback. `Explore` becomes the negation of the helper's answer on `player.transform.position`. Both still return at the first match. `LocalPosition` leaves `p` untouched when nothing matches, and `Explore` still returns true in that case, so Harmony runs the original exploration.

The second duplication is the literal `"VE_ExteriorPosition"`, which appears in both the player-info rewrite and `LocalPosition`. `"VE_Room_RoomIndex"` appears once in `Inside`. These are stored ZDO keys, so a typo in either place would silently fall back to the real position or to room 0 rather than fail. I plan to add two private constants next to `PlayerKey`, with a comment that they name saved data and must not change. The values stay character for character, so existing worlds and other peers read the same fields. `PlayerKey` stays `internal` and keeps its value, because other parts of the mod may rely on it.

The third issue is in `PublicPositions`. The loop currently fetches the character ZDO, uses a conditional expression to fetch the controller through `GetZDOID(PlayerKey)`, and then checks null, `EncounterController.IsController` and `Inside` in one wrapped condition. That chain really answers "which controller places this player inside a room". I plan to move it into a small private method that takes the `ZNet.PlayerInfo` and returns that controller or null. The checks keep the same order. A missing character ZDO returns null before the controller lookup, so `GetZDOID` is never called on null. A missing or non-controller ZDO returns null before `Inside` runs, so `RoomLayout.Bounds` is never asked about an unrelated ZDO. The loop is then left with its own job: skip private positions, skip players without a room controller, and write the exterior position back into the copied struct.

I also considered extracting a shared "exterior or fallback" helper that takes the data object and the fallback. But `PublicPositions` reads from a controller `ZDO`, and `LocalPosition` reads from `run.SavedData`. I would have to assume those are the same type, and that still has to be checked. The key constant already removes the duplication that matters, so I leave the two `GetVec3` calls in place.

I am deliberately leaving the transpilers alone. `CenterOnEntrance` and `MarkerAtEntrance` already share `ReplacePlayerPosition`, and each needs its own attributes for its own target method. Merging them would change how Harmony discovers the patches when the class is passed to `harmony.PatchAll(typeof(EncounterMap))`. `DisplayPosition` and `DeathPin` keep calling `LocalPosition` directly, so they pick up the new helper without any change of their own.

Here are two examples that should come out identical before and after. Suppose the local player stands at (10, 5000, 20) inside a controlling run whose saved data holds an exterior position of (100, 30, -200). Today `LocalPosition` finds the run in its loop and sets `p` to (100, 30, -200), and `Explore` hits the same run and returns false. After the change, the helper finds that run first, `LocalPosition` sets `p` to (100, 30, -200), and `Explore` returns false. If the saved data lacks the key, both versions fall back to (10, 5000, 20).

For outgoing player info, take a remote player with `m_publicPosition` true, a controller whose `VE_Room_RoomIndex` is 1, and a position inside room 1's bounds. Today `Inside` clamps 1 + 1 to 2, tests rooms 0 and 1, returns true, and the entry's position becomes the controller's exterior position. After the change, the new method returns that same controller and the loop writes the same value into the copy. A player with `m_publicPosition` false is skipped before any ZDO lookup in both versions.

Some edge cases are worth keeping in mind. When several loaded runs contain the point, the first in `RoomRun.Loaded` order must still win, which the helper keeps by returning inside the loop. When `RoomRun.Loaded` is empty, the helper returns false, so `LocalPosition` is a no-op and `Explore` allows exploration, as before. The copy-and-swap of `playerInfoList` is unchanged, so the caller's original list is still never modified.

A test should pin down a few things. `LocalPosition` must leave a point outside every controlling run unchanged. It must map a point inside a controlling run to the stored exterior position, and fall back to the point when the key is absent. A run that contains the point but is not a controller must not count, for either `LocalPosition` or `Explore`. `PublicPositions` must leave entries untouched when there is no character ZDO, no controller, a non-controller ZDO, or a position outside the tested rooms. It must also rewrite the right entry in the swapped-in copy.

@@ -15,6 +15,11 @@
     internal static class EncounterMap
     {
         internal const string PlayerKey = "VE_MapEncounter";
+
+        // Stored keys read from encounter controllers and run data; the values are saved data
+        // and must not change.
+        private const string ExteriorKey = "VE_ExteriorPosition";
+        private const string RoomIndexKey = "VE_Room_RoomIndex";
 
         /// <summary>
         /// Only the local player's transform is redirected; any other transform's position passes
@@ -60,10 +65,23 @@
         {
             // Tests rooms 0 up to the stored room index, at most 15: index 2 tests rooms 0, 1 and
             // 2, and a missing value tests room 0 alone.
-            var rooms = Mathf.Clamp(controller.GetInt("VE_Room_RoomIndex", 0) + 1, 0, 15);
+            var rooms = Mathf.Clamp(controller.GetInt(RoomIndexKey, 0) + 1, 0, 15);
             for (var index = 0; index < rooms; ++index)
                 if (RoomLayout.Bounds(controller, index).Contains(position)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the encounter controller that places the player of this info inside one of its
+        /// rooms, or null when the player has no controller or stands outside every tested room.
+        /// </summary>
+        private static ZDO RoomController(ZNet.PlayerInfo info)
+        {
+            var zdo = ZDOMan.instance.GetZDO(info.m_characterID);
+            if (zdo == null) return null;
+            var controller = ZDOMan.instance.GetZDO(zdo.GetZDOID(PlayerKey));
+            if (controller == null || !EncounterController.IsController(controller)) return null;
+            return Inside(controller, info.m_position) ? controller : null;
         }
 
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.WritePlayerInfo))]
@@ -77,29 +95,37 @@
             {
                 var info = copy[index];
                 if (!info.m_publicPosition) continue;
-                var zdo = ZDOMan.instance.GetZDO(info.m_characterID);
-                var controller = zdo == null ? null
-                    : ZDOMan.instance.GetZDO(zdo.GetZDOID(PlayerKey));
-                if (controller == null || !EncounterController.IsController(controller)
-                    || !Inside(controller, info.m_position)) continue;
+                var controller = RoomController(info);
+                if (controller == null) continue;
                 // Falls back to the real position when the controller stores no exterior position.
-                info.m_position = controller.GetVec3("VE_ExteriorPosition", info.m_position);
+                info.m_position = controller.GetVec3(ExteriorKey, info.m_position);
                 copy[index] = info;
             }
             playerInfoList = copy;
+        }
+
+        /// <summary>
+        /// Finds the first loaded run this client controls whose rooms contain the position.
+        /// </summary>
+        private static bool TryControllingRun(Vector3 position, out RoomRun found)
+        {
+            foreach (var run in RoomRun.Loaded)
+            {
+                if (!run.IsController || !run.Contains(position)) continue;
+                found = run;
+                return true;
+            }
+            found = default(RoomRun);
+            return false;
         }
 
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.WorldToMapPoint))]
         [HarmonyPrefix]
         private static void LocalPosition(ref Vector3 p)
         {
-            foreach (var run in RoomRun.Loaded)
-            {
-                // The first controlling run that contains the point decides.
-                if (!run.IsController || !run.Contains(p)) continue;
-                p = run.SavedData.GetVec3("VE_ExteriorPosition", p);
-                return;
-            }
+            // The first controlling run that contains the point decides.
+            if (TryControllingRun(p, out var run))
+                p = run.SavedData.GetVec3(ExteriorKey, p);
         }
 
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.AddPin))]
@@ -113,9 +139,8 @@
         [HarmonyPrefix]
         private static bool Explore(Player player)
         {
-            foreach (var run in RoomRun.Loaded)
-                if (run.IsController && run.Contains(player.transform.position)) return false;
-            return true;
+            // Exploration stays off while the player stands inside a run this client controls.
+            return !TryControllingRun(player.transform.position, out _);
         }
     }
 }
